Several invoice tests check invoice data as flat lists taken from the whole reply, so they cannot tell which invoice a value belongs to. The purchase-order test checks that three line descriptions appear in order, but a reply that filed the credit line under INV-10001 instead of INV-10003 would still pass. The same gap applies to the amount, the document and payment addresses, the date search's line count and the void dates. These tests should confirm that each line item, amount, address and void date sits inside the invoice it belongs to, not merely somewhere in the reply.

The tests read replies through `reply.All(name)` and `reply.First(name)`. The file's own header explains the effect: replies are read by element name, so line items from every invoice come back as one flat list in reply order. The purchase-order test says its line descriptions "run across both: two lines, then one", but nothing checks where one invoice ends and the next begins. The three descriptions, the two invoice numbers and the two types are compared as three separate lists.

That is a real weakness. Take PO-1001 as the service should return it: INV-10001 with "Classic Cotton Tee Navy M" and "Classic Cotton Tee Red L", then INV-10003 with "Credit: damaged Classic Cotton Tee Red L". Now suppose the service wrongly attaches the credit line to INV-10001 and leaves INV-10003 with no lines. The flat description list is still the same three strings in the same order, the invoice numbers and types are unchanged, and the test passes. A line item attached to the wrong invoice is exactly the mistake an invoice service can make, and these tests cannot catch it.

The other checks have the same limit. `reply.First("invoiceAmount")` returns "1305.5", but that only shows the first amount in the reply, not that it belongs to INV-10001. The test comment admits this ("Only the first invoice's amount and document address are checked"). The payment URL check compares two identical strings across the whole reply, so it would also pass if one invoice had no URL and the other had two. In the voided test, the comment claims that void dates line up with invoice numbers by position. That is an assumption about element order, not something the test checks. In the date search, the comment says the match "brings its two lines with it", but the count covers the whole reply.

The fix is to read values from inside each invoice's own element. I do not want to depend on the invoice element's name, because the getInvoices and getVoidedInvoices replies probably use different wrapper names. Instead I treat whichever element holds an `invoiceNumber` as the invoice. One helper collects the parent of every `invoiceNumber` element in the reply, in document order. A second helper returns the text of all descendants with a given local name under one such element. Matching on `Name.LocalName` sidesteps the namespace question, which `All` and `First` probably handle the same way. Both helpers use LINQ over `XElement.Descendants()`, so the file needs `using System.Linq;`. That is standard library, and `System.Xml.Linq` is already used by its full name.

One risk is that `invoiceNumber` also appears inside line items. Each invoice would then be counted more than once. In the Invoice 1.0.0 reply it probably appears only at invoice level. The new checks guard against this themselves: the purchase-order test asserts exactly two invoice elements, and each element must hold exactly one `invoiceNumber`. A duplicate would fail loudly rather than pass by accident. Likewise, `invoiceAmount`, `invoiceDocumentUrl` and `invoicePaymentUrl` are probably invoice-level only, so each is expected exactly once per invoice.

I considered changing `All` to group its results. But it lives with `Soap` outside this file, other test classes probably rely on its flat behaviour, and the flat checks are still worth keeping. They pin the overall order of the reply. So the flat asserts stay as they are, and the per-invoice asserts are added after them. Nothing is dropped or loosened.

In the purchase-order test, the new checks assert two invoice elements. The first holds "INV-10001" and the two tee lines. The second holds "INV-10003" and only the credit line. With the misattribution described above, the first element would yield three descriptions and the second none, so the test fails where it passes today. The amount "1305.5" and the document address are also read from inside the first invoice, and each invoice must carry exactly one payment URL with the expected value. The comments claiming that only the first invoice is checked and that the lines "run across both" need rewording to match.

For the invoice-number search I add that the single invoice element holds "Insulated Travel Mug Black". The flat check already passes with one invoice, but the new check also requires that there is exactly one invoice element and that the line sits inside it. For the date search I keep the flat count of two and add that the single matching invoice holds two `invoiceLineItemNumber` values itself. This makes the comment's claim true. Today a reply with INV-10001 plus a stray invoice carrying two lines could not produce that count, but a reply where the lines sat outside the invoice could.

For the voided search since 2024-06-01, I keep the flat lists and add that the first voided invoice holds exactly "2024-06-14T11:00:00" and the second holds exactly "2024-06-21T10:30:00". This assumes `voidDate` lives inside the same element as `invoiceNumber` in the voided reply, which seems likely given the positional comment, but it still has to be confirmed against the service. The comment about positions should then state that each date is checked within its own invoice.

I leave the availability search, the foreign purchase order, the error-code tests and the two other voided searches unchanged. They only check invoice numbers or codes, and there is nothing to misattribute.

The file header also needs mending. It currently says only that line items come back as one flat list. It should add that checks tying a line, amount or date to one invoice read from inside that invoice's element.

Nothing outside this class changes. The request bodies, `Call`, `Invoices`, `Voided` and every existing assertion stay the same. The new helpers are private. The tests simply fail in more cases where the service places data in the wrong invoice.

@@ -4,8 +4,10 @@
  * Call, which wraps the query fragment in the named request element along with the Invoice 1.0.0
  * namespaces and credentials. Invoices and Voided only set the action and element names. Replies
  * are read by element name, so the line items of every invoice come back as one flat list in reply
- * order.
+ * order. Checks that tie a line item, amount, address or void date to one invoice therefore read it
+ * from inside the element that holds that invoice's number.
  */
+using System.Linq;
 using Xunit;
 
 namespace obbetix.promostandards.Tests
@@ -31,20 +33,56 @@
 
         private static System.Xml.Linq.XElement Voided(string query) => Call("getVoidedInvoices", "GetVoidedInvoicesRequest", query);
 
+        /// <summary>
+        /// The elements that each hold one invoice, in reply order. Whatever element carries an
+        /// invoiceNumber is taken as the invoice, so both actions' replies are read the same way.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Xml.Linq.XElement> EachInvoice(System.Xml.Linq.XElement reply)
+        {
+            return reply.Descendants()
+                .Where(e => e.Name.LocalName == "invoiceNumber" && e.Parent != null)
+                .Select(e => e.Parent)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values of the named elements inside one invoice only, in reply order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Within(System.Xml.Linq.XElement invoice, string name)
+        {
+            return invoice.Descendants()
+                .Where(e => e.Name.LocalName == name)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
         [Fact]
         public void InvoicesOfAPurchaseOrderComeWithTheirLineItems()
         {
             var reply = Invoices("<s:queryType>1</s:queryType><s:referenceNumber>PO-1001</s:referenceNumber>");
-            // PO-1001 has a regular invoice and a credit memo. The line descriptions that follow
-            // run across both: two lines, then one.
+            // PO-1001 has a regular invoice and a credit memo. The flat list of line descriptions
+            // runs across both, so each invoice's own lines are checked as well: two, then one.
             Assert.Equal(new[] { "INV-10001", "INV-10003" }, reply.All("invoiceNumber"));
             Assert.Equal(new[] { "INVOICE", "CREDITMEMO" }, reply.All("invoiceType"));
             Assert.Equal(new[] { "Classic Cotton Tee Navy M", "Classic Cotton Tee Red L", "Credit: damaged Classic Cotton Tee Red L" }, reply.All("lineItemDescription"));
-            // Only the first invoice's amount and document address are checked.
+            var invoices = EachInvoice(reply);
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal(new[] { "INV-10001" }, Within(invoices[0], "invoiceNumber"));
+            Assert.Equal(new[] { "Classic Cotton Tee Navy M", "Classic Cotton Tee Red L" }, Within(invoices[0], "lineItemDescription"));
+            Assert.Equal(new[] { "INV-10003" }, Within(invoices[1], "invoiceNumber"));
+            Assert.Equal(new[] { "Credit: damaged Classic Cotton Tee Red L" }, Within(invoices[1], "lineItemDescription"));
+            // The amount and document address are checked for INV-10001, inside that invoice.
             Assert.Equal("1305.5", reply.First("invoiceAmount"));
+            Assert.Equal("1305.5", Assert.Single(Within(invoices[0], "invoiceAmount")));
             Assert.Equal("https://documents.example/invoices/V100/INV-10001.pdf", reply.First("invoiceDocumentUrl"));
-            // Made by the payment-link stand-in for company 2 and the partner's vendor.
+            Assert.Equal("https://documents.example/invoices/V100/INV-10001.pdf", Assert.Single(Within(invoices[0], "invoiceDocumentUrl")));
+            // Made by the payment-link stand-in for company 2 and the partner's vendor, once per
+            // invoice.
             Assert.Equal(new[] { "http://127.0.0.1:8086/pay/2/V100", "http://127.0.0.1:8086/pay/2/V100" }, reply.All("invoicePaymentUrl"));
+            foreach (var invoice in invoices)
+            {
+                Assert.Equal("http://127.0.0.1:8086/pay/2/V100", Assert.Single(Within(invoice, "invoicePaymentUrl")));
+            }
         }
 
         [Fact]
@@ -53,6 +91,7 @@
             var reply = Invoices("<s:queryType>2</s:queryType><s:referenceNumber>INV-10002</s:referenceNumber>");
             Assert.Equal(new[] { "INV-10002" }, reply.All("invoiceNumber"));
             Assert.Equal(new[] { "Insulated Travel Mug Black" }, reply.All("lineItemDescription"));
+            Assert.Equal(new[] { "Insulated Travel Mug Black" }, Within(Assert.Single(EachInvoice(reply)), "lineItemDescription"));
         }
 
         [Fact]
@@ -60,9 +99,10 @@
         {
             var reply = Invoices("<s:queryType>3</s:queryType><s:requestedDate>2024-06-03</s:requestedDate>");
             Assert.Equal(new[] { "INV-10001" }, reply.All("invoiceNumber"));
-            // Counting line item numbers confirms that the date match brings its two lines with
-            // it.
+            // Counting line item numbers inside the one matching invoice confirms that the date
+            // match brings its two lines with it.
             Assert.Equal(2, reply.All("invoiceLineItemNumber").Count);
+            Assert.Equal(2, Within(Assert.Single(EachInvoice(reply)), "invoiceLineItemNumber").Count);
         }
 
         [Fact]
@@ -101,9 +141,13 @@
         public void VoidedInvoicesSinceATimeAreListed()
         {
             var reply = Voided("<s:queryType>4</s:queryType><s:availableTimeStamp>2024-06-01T00:00:00</s:availableTimeStamp>");
-            // Void dates line up with the invoice numbers by position.
+            // Void dates are listed in reply order and also checked inside their own invoice.
             Assert.Equal(new[] { "INV-10004", "INV-10005" }, reply.All("invoiceNumber"));
             Assert.Equal(new[] { "2024-06-14T11:00:00", "2024-06-21T10:30:00" }, reply.All("voidDate"));
+            var invoices = EachInvoice(reply);
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal(new[] { "2024-06-14T11:00:00" }, Within(invoices[0], "voidDate"));
+            Assert.Equal(new[] { "2024-06-21T10:30:00" }, Within(invoices[1], "voidDate"));
         }
 
         [Fact]
